The edition panel spells out the relation between an item's data type and its two toggles, 3D models and cloud, again and again: when it refreshes the controls, when the user changes a toggle, and when it launches a segmentation. The handling of a run that does or does not start is also written twice, once per kind of data. Anyone changing how data types work must find every copy and keep them in agreement. Each of these rules should be stated once in the panel, with no change in what users see, what is saved or what callers get.

The panel has to translate between two representations of one fact. The item holds a single DataType with the values None, Model3D, Cloud and Both, while the panel holds two independent toggles, m_models3DToggleBtn and m_cloudToggleBtn. The translation is needed in both directions: from type to toggles when the view refreshes, and from toggles to type when the user acts. A third need appears at launch, where the type decides which of the two segmentations is attempted.

Today each need answers the question for itself. The refresh compares DataType with Model3D or Both for one toggle and with Cloud or Both for the other, using equality tests. The launch asks the same two questions with pattern matching. The rule is therefore written four times in two notations, and nothing ties those copies together. If the meaning of one value shifted, a reader would have to notice that both spellings express the same idea.

The opposite direction is longer than it needs to be. OnDataTypeChange walks an if chain of four branches, each testing both toggles and each assigning CurrentSegmentationItem.DataType. Two booleans have exactly four combinations, so the chain is exhaustive, but a reader must check all four conditions to be sure of that. The assignment itself is the same in each branch apart from the value, which suggests that choosing the value and storing it are two separate steps.

The launch code has the most visible repetition. For the cloud it calls CloudSegmentation, raises m_segmentationsCount on success, and otherwise clears the cloud toggle and calls OnDataTypeChange(false). For the models it does precisely the same with Model3DSegmentation and the models toggle. Only the call and the toggle differ. This bookkeeping matters, because a count of zero is what leads to the error and to the handlers being detached, so I do not want two versions that can drift.

I therefore give each rule one home. IncludesModels and IncludesCloud answer whether a type covers one kind of data, ShowDataType puts a type on the two toggles without notifying, and GetSelectedDataType reads the toggles back into a type. RecordLaunch takes the outcome of a run and the toggle that belongs to it. The refresh, the toggle handler and the launch then become short statements of intent, and the two directions of the mapping sit next to each other where they can be compared.

A tempting alternative is to treat the enum as bit flags and combine the two kinds with a bitwise or. I reject that. The comment above the cast to SegmentationItemBehaviour.SegmentationDataType says that the two enums must share their underlying values, and the numbers are probably stored with the item as well. Whether Both happens to equal the combination of the other two would have to be checked in the enum itself, and a panel refactor should not rest on that. Naming the values keeps the code independent of their numbers.

Another option is to hand RecordLaunch a delegate and let it perform the launch too. Passing the resulting bool is simpler and safer: the call stays written as it is now, so it makes no assumption about the shape of CloudSegmentation or Model3DSegmentation beyond a result usable as a condition. It also keeps the order. The argument is evaluated before the body runs, so the launch is over before the counter is touched, just as the present if statement does it. That matters if a run were ever to complete during its own launch call.

Take an item whose type is Both, where the cloud run fails and the model run starts. Under the present lines the count begins at 0, the cloud toggle is cleared, and OnDataTypeChange(false) sees models on and cloud off, so the type becomes Model3D. The model check then passes and the count becomes 1. Under the new lines IncludesCloud accepts Both, RecordLaunch receives false and clears the same toggle, GetSelectedDataType returns Model3D, IncludesModels accepts it, and the count again ends at 1.

Now take an item of type Cloud whose run fails. At present the cloud toggle goes off, both toggles are then off, the type becomes None, the model check rejects None and the count stays at 0. With the new code GetSelectedDataType finds models off and cloud off and returns None, IncludesModels(None) is false, and the count is 0 as well. In both examples the launch reads CurrentSegmentationItem.DataType afresh for the second check. Holding the type in a local before the first launch would look tidier and would give the second check the same answer in both examples, but that check would then test a type the item no longer holds after a failed cloud run, so I keep the second read and say so in the comment.

The branch of the refresh without an item clears both toggles by hand. Showing None does the same, since neither predicate accepts None, so that branch can use ShowDataType too. It still avoids notifying listeners, because ShowDataType uses SetIsOnWithoutNotify for both toggles. The display toggles beside it are a different matter, and I leave them alone: they express isolation and exclusion, not the kind of data, and folding them in would blur what this change is about.

Saving behaviour needs care. OnDataTypeChange keeps its optional save parameter, still writes the type to the item first and then casts it into VsDeSegmentationItem, and still saves only when asked. RecordLaunch passes false after a failed run exactly as both present branches do. The comment that attributes this to Segmentation has to move with the code, since the argument now comes from RecordLaunch, and the explanation of Both and None belongs with ShowDataType.

Nothing that other code relies on changes its name. The tests call OnDataTypeChange with no argument and Segmentation directly, and they refer to m_cloudToggleBtn and m_models3DToggleBtn by name in strings, so those members have to stay as they are. The toggle fields are also probably bound in a scene or prefab, which is another reason not to replace them with some paired structure, even though that might read well. Everything I introduce is private to the panel.

For tests, the useful thing to pin down is the mapping in both directions. Each of the four toggle combinations should give its type through OnDataTypeChange: both on gives Both, models alone Model3D, cloud alone Cloud, and neither None. Refreshing the panel with an item of each type should give the toggles back in the same state. A round trip of this kind would catch a swapped toggle, which is the most likely slip in a change like this.

The launch deserves its own cases: Both with a failed cloud run, Both with a failed model run, and a single kind that fails. The second should leave the type at Cloud with a count of 1, and the third should leave None with a count of 0 and the error path taken. A case where both runs start should reach a count of 2, provided neither completes during the launch. All of these should hold before the change as well as after it, which is the right standard for a refactor.

@@ -124,12 +124,7 @@
 
                 OnVisibilityChanged();
                 OnDisplayTypeChanged();
-                // Both turns on the models toggle and the cloud toggle, and None turns both off.
-                m_models3DToggleBtn.SetIsOnWithoutNotify(CurrentSegmentationItem.DataType == SegmentationItem.SegmentationDataType.Model3D ||
-                                                   CurrentSegmentationItem.DataType == SegmentationItem.SegmentationDataType.Both);
-                
-                m_cloudToggleBtn.SetIsOnWithoutNotify(CurrentSegmentationItem.DataType == SegmentationItem.SegmentationDataType.Cloud ||
-                                                   CurrentSegmentationItem.DataType == SegmentationItem.SegmentationDataType.Both);
+                ShowDataType(CurrentSegmentationItem.DataType);
                 
                 SetInteractivity(true);
             }
@@ -139,8 +134,7 @@
                 // content visible) and are all made non-interactable.
                 m_renameInputField.text = "";
                 
-                m_models3DToggleBtn.SetIsOnWithoutNotify(false);
-                m_cloudToggleBtn.SetIsOnWithoutNotify(false);
+                ShowDataType(SegmentationItem.SegmentationDataType.None);
                 
                 m_isolationToggleBtn.SetIsOnWithoutNotify(false);
                 m_exclusionToggleBtn.SetIsOnWithoutNotify(false);
@@ -150,6 +144,34 @@
                 
                 SetInteractivity(false);
             }
+        }
+
+        private static bool IncludesModels(SegmentationItem.SegmentationDataType dataType) =>
+            dataType is SegmentationItem.SegmentationDataType.Model3D or SegmentationItem.SegmentationDataType.Both;
+
+        private static bool IncludesCloud(SegmentationItem.SegmentationDataType dataType) =>
+            dataType is SegmentationItem.SegmentationDataType.Cloud or SegmentationItem.SegmentationDataType.Both;
+
+        private void ShowDataType(SegmentationItem.SegmentationDataType dataType)
+        {
+            // Both turns on the models toggle and the cloud toggle, and None turns both off.
+            m_models3DToggleBtn.SetIsOnWithoutNotify(IncludesModels(dataType));
+            m_cloudToggleBtn.SetIsOnWithoutNotify(IncludesCloud(dataType));
+        }
+
+        private SegmentationItem.SegmentationDataType GetSelectedDataType()
+        {
+            // Inverse of ShowDataType: maps the two toggles onto the four data types.
+            if (m_models3DToggleBtn.isOn)
+            {
+                return m_cloudToggleBtn.isOn
+                    ? SegmentationItem.SegmentationDataType.Both
+                    : SegmentationItem.SegmentationDataType.Model3D;
+            }
+
+            return m_cloudToggleBtn.isOn
+                ? SegmentationItem.SegmentationDataType.Cloud
+                : SegmentationItem.SegmentationDataType.None;
         }
 
         private void SetInteractivity(bool isInteractable)
@@ -207,26 +229,9 @@
                 return;
             }
 
-            // Maps the two toggles onto the four data types; for example, models on and cloud off
-            // gives Model3D.
-            if (m_models3DToggleBtn.isOn && m_cloudToggleBtn.isOn)
-            {
-                CurrentSegmentationItem.DataType = SegmentationItem.SegmentationDataType.Both;
-            }
-            else if (!m_models3DToggleBtn.isOn && !m_cloudToggleBtn.isOn)
-            {
-                CurrentSegmentationItem.DataType = SegmentationItem.SegmentationDataType.None;
-            }
-            else if (m_models3DToggleBtn.isOn && !m_cloudToggleBtn.isOn)
-            {
-                CurrentSegmentationItem.DataType = SegmentationItem.SegmentationDataType.Model3D;
-            }
-            else if (!m_models3DToggleBtn.isOn && m_cloudToggleBtn.isOn)
-            {
-                CurrentSegmentationItem.DataType = SegmentationItem.SegmentationDataType.Cloud;
-            }
-            
-            // The cast relies on both enums sharing the same underlying values. Segmentation
+            CurrentSegmentationItem.DataType = GetSelectedDataType();
+
+            // The cast relies on both enums sharing the same underlying values. RecordLaunch
             // passes save as false when it clears a toggle after a failed run.
             CurrentSegmentationItem.VsDeSegmentationItem.DataType = (SegmentationItemBehaviour.SegmentationDataType)CurrentSegmentationItem.DataType;
 
@@ -332,36 +337,17 @@
                     CurrentSegmentationItem.OnStartItemSegmentation += OnStartSegmentation;
                     CurrentSegmentationItem.OnCompleteItemSegmentation += OnCompleteSegmentation;
 
-                    if (CurrentSegmentationItem.DataType is SegmentationItem.SegmentationDataType.Cloud
-                        or SegmentationItem.SegmentationDataType.Both)
+                    if (IncludesCloud(CurrentSegmentationItem.DataType))
                     {
-                        // A failed cloud run clears the cloud toggle and recomputes DataType
-                        // without saving. For example, Both becomes Model3D, so the model check
-                        // below still runs, while Cloud becomes None and no model run is
-                        // attempted.
-                        if (CurrentSegmentationItem.CloudSegmentation())
-                        {
-                            m_segmentationsCount++;
-                        }
-                        else
-                        {
-                            m_cloudToggleBtn.SetIsOnWithoutNotify(false);
-                            OnDataTypeChange(false);
-                        }
+                        RecordLaunch(CurrentSegmentationItem.CloudSegmentation(), m_cloudToggleBtn);
                     }
 
-                    if (CurrentSegmentationItem.DataType is SegmentationItem.SegmentationDataType.Model3D
-                        or SegmentationItem.SegmentationDataType.Both)
+                    // DataType is read again here because a failed cloud run changes it: Both
+                    // becomes Model3D, so the models are still tried, while Cloud becomes None
+                    // and no model run is attempted.
+                    if (IncludesModels(CurrentSegmentationItem.DataType))
                     {
-                        if (CurrentSegmentationItem.Model3DSegmentation())
-                        {
-                            m_segmentationsCount++;
-                        }
-                        else
-                        {
-                            m_models3DToggleBtn.SetIsOnWithoutNotify(false);
-                            OnDataTypeChange(false);
-                        }
+                        RecordLaunch(CurrentSegmentationItem.Model3DSegmentation(), m_models3DToggleBtn);
                     }
 
                     // A count of zero means no run started: the error is shown and the handlers
@@ -399,6 +385,19 @@
             }
         }
 
+        private void RecordLaunch(bool hasStarted, Toggle dataTypeToggle)
+        {
+            if (hasStarted)
+            {
+                m_segmentationsCount++;
+                return;
+            }
+
+            // A failed run clears its toggle and recomputes DataType without saving.
+            dataTypeToggle.SetIsOnWithoutNotify(false);
+            OnDataTypeChange(false);
+        }
+
         private void OnStartSegmentation(SegmentationItem item)
         {
             // Detaches itself so that only the first run to start locks the panel, even when both
